Crimson Frenzy misbehaves at the limits of its ability data. When Duration is zero, negative or not a number, using the skill still starts the light and vortex particles and a countdown with no real length. Such an ability should open no window: no particles, no bleed, no error. A ChanceToApply of 1 should mean every qualifying hit bleeds, yet a hit can still occasionally miss. Skill use, damage or frame updates arriving before the talent is initialised should also be ignored instead of failing. Abilities with ordinary values must behave as they do today.

The talent trusts two numbers from its ability stats, Duration and ChanceToApply, and it is wrong at the edge of each. InitPower passes Duration straight to the Countdown constructor without looking at it, and Use then starts that countdown and plays both particle systems unconditionally. On the chance side, OnDamageDealt draws a roll and applies bleed only when _triggerChance is strictly greater than it. Both are fine for ordinary data and both give way at the limits.

Take a Duration of 0. Today InitPower builds a countdown of length 0, and Use calls Start, then Play on _light and _vortex. What follows depends on how Countdown treats a zero length, which I would still have to check. If it counts as running until the next tick, the particles flash and a hit in that gap can bleed. If it never counts as running, Update returns before ticking, OnFinish probably never fires, and the particles stay on. Neither outcome is a frenzy window, and the visuals start in both.

I could clamp a bad Duration to some small positive value, but that invents a window nobody configured and still shows particles for it. I prefer to say that an ability without a positive Duration has no window at all. The simplest honest representation is to build no countdown in that case, so the absence of the object carries the meaning and I need no separate flag that could drift out of step with it. It also means I never depend on what Countdown does with a length it was probably not designed for.

The comparison should be written as Duration greater than zero, not as a rejection of values at or below zero. The two look equivalent, but NaN fails every ordered comparison, so a rejection test would let it through, while the positive test turns it away. With Duration at 0, at -2 or at NaN, the new InitPower leaves _effectCountdown null. With Duration at 5 it builds the countdown and attaches the same OnFinish listener that stops both particle systems.

Once the countdown may be null, every place that touches it has to cope. Use needs to return before it starts anything, and the order matters: the particles are stopped by OnFinish, so if there is no countdown to finish, they must not be started either. Update and OnDamageDealt both ask whether the countdown is running, and both would throw on a null. I want that question asked in one place, a small private property that is true only when a countdown exists and is running, so the two checks cannot diverge.

That same property covers a second gap. The field is already null before InitPower has run, so an Update or an OnDamageDealt arriving earlier dereferences null today. Whether that order occurs in practice depends on when the base class calls InitPower, and I have not established that. Still, treating "not initialised yet" as "no window open" is the natural reading, and it costs nothing extra. Use gets the same treatment from its early return: a call before initialisation does nothing and is not remembered for later.

Now the chance. Unity documents Random.value as inclusive at both ends, so it can return exactly 1. With _triggerChance at 1 and a roll of 1, the present test is 1 > 1, which is false, and a bleed that is meant to be certain does not happen. It is rare, but it is the sort of miss that makes an otherwise deterministic scenario fail once in a very long while. Under the new rule a chance of 1 or more succeeds whatever the roll, so the same input applies bleed.

Loosening the comparison to greater-or-equal looks like the shorter answer, but it only moves the fault to the other end. A chance of 0 against a roll of exactly 0 would then succeed, and an ability configured never to bleed could do so. Keeping the strict comparison and settling the certain case separately leaves both ends right. For values in between nothing moves: with a chance of 0.25, a roll of 0.2 still applies bleed and a roll of 0.25 still does not.

Two details of the roll deserve care. First, I keep drawing the random number even when the chance is certain, because skipping the draw would shift the shared random sequence for anything that runs with a fixed seed. Second, the certain case has to be judged from _triggerChance at the moment of the hit, not worked out once in InitPower. A talent test sets that private field to 1f directly on the component, so the field must keep its name and type, and a value precomputed at initialisation would ignore it.

The public surface stays as it is: Use and OnDamageDealt keep their signatures, and the class can still be defined as Crimson Frenzy content in the same way. A chance above 1 already always succeeds and a negative one already never does, so neither changes. I leave the window opening even when the chance is 0, because its Duration is valid and the visuals may be wanted. The opening comment should state the new rules, since they are part of what the talent promises.

Tests should pin down the edges. With Duration at 0 and at a negative value, using the skill should leave both particle systems stopped, and a following hit should apply no bleed and throw nothing. With a positive Duration, the particles should play and stop when the countdown finishes. Calling Use and OnDamageDealt before initialisation should be harmless. The roll of exactly 1 is hard to force through Random.value, so a test there can mostly confirm that a chance of 1 bleeds on every one of many hits, and that a chance of 0 never does.

@@ -3,6 +3,10 @@
  * particles until the countdown's OnFinish stops them. During the window, each damage passed to
  * OnDamageDealt may apply bleed, with the avatar as the source. Damage aimed at the player avatar
  * itself is skipped. Update ticks the countdown only while it is running.
+ *
+ * An ability without a positive Duration has no window to open: no countdown is built, the skill
+ * shows no particles and no bleed is applied. A ChanceToApply of 1 or more applies bleed on every
+ * qualifying hit, and one of 0 or less never does.
  */
 using System;
 using NorraVan.Game.AI;
@@ -34,8 +38,17 @@
         [SerializeField]
         private ParticleSystem _vortex;
 
+        // Null until InitPower has run, and afterwards too when the ability has no positive
+        // Duration.
         private Countdown _effectCountdown;
+
         private float _triggerChance;
+
+        // The one test for an open window. It is safe to ask when there is no countdown.
+        private bool IsWindowOpen
+        {
+            get { return _effectCountdown != null && _effectCountdown.IsRunning; }
+        }
 
         protected override void InitPower()
         {
@@ -51,14 +64,25 @@
             _vortex.Stop();
 
             // Built once with the ability's Duration. A later Use restarts the same countdown.
-            _effectCountdown = new Countdown(_abilityStats.Duration);
-            _effectCountdown.OnFinish.AddListener(() => { _light.Stop(); _vortex.Stop(); });
+            // Tested as "greater than zero" so that a Duration of NaN is turned away as well.
+            if (_abilityStats.Duration > 0)
+            {
+                _effectCountdown = new Countdown(_abilityStats.Duration);
+                _effectCountdown.OnFinish.AddListener(() => { _light.Stop(); _vortex.Stop(); });
+            }
 
             _triggerChance = _abilityStats.Get("ChanceToApply");
         }
 
         public void Use()
         {
+            // The countdown's OnFinish is what stops the particles, so without a countdown they
+            // must not start either.
+            if (_effectCountdown == null)
+            {
+                return;
+            }
+
             _effectCountdown.Start();
             _light.Play();
             _vortex.Play();
@@ -66,7 +90,7 @@
 
         private void Update()
         {
-            if (!_effectCountdown.IsRunning)
+            if (!IsWindowOpen)
             {
                 return;
             }
@@ -74,9 +98,27 @@
             _effectCountdown.Tick();
         }
 
+        // Decides whether one qualifying hit applies bleed. The chance is read on every hit, so a
+        // value changed after initialisation counts from the next hit.
+        private bool RollBleed()
+        {
+            // Drawn even when the chance is certain, to keep the shared random sequence the same.
+            var r = UnityEngine.Random.value;
+
+            // Random.value can be exactly 1, and a chance of 1 is not greater than that.
+            if (_triggerChance >= 1f)
+            {
+                return true;
+            }
+
+            // With a ChanceToApply of 0.25, bleed is applied when the roll falls below 0.25, which
+            // is roughly one qualifying hit in four.
+            return _triggerChance > r;
+        }
+
         public void OnDamageDealt(Damage damage)
         {
-            if (!_effectCountdown.IsRunning)
+            if (!IsWindowOpen)
             {
                 return;
             }
@@ -86,11 +128,7 @@
                 return;
             }
 
-            // With a ChanceToApply of 0.25, bleed is applied when the roll falls below 0.25, which
-            // is roughly one qualifying hit in four.
-            var r = UnityEngine.Random.value;
-
-            if (_triggerChance > r)
+            if (RollBleed())
             {
                 damage.TargetUnit.EffectsSystem.Apply(
                     _bleedEffect,
